At night the site lights and the army's torches on the world map are drawn as flat, hard-edged squares of colour, so they read as interface blocks laid over the map instead of light. They should look like pools of light: full strength in the middle, fading smoothly to nothing at a round edge. Their placement, layout sizes, colours and night-time strength at the centre should stay as they are, although each light will look somewhat smaller once its corners are gone. No art asset should need to be supplied, and nothing made for this should outlive the map.

Every light on the map comes out of `Glow`, which creates an `Image`, gives it a size and a colour, turns off raycasts and returns it. It never assigns a sprite. A Unity UI `Image` without a sprite still draws, but as a solid rectangle filled with its colour. The army's torchlight is therefore a 16 by 16 orange square and each site light a 22 by 22 yellow one, at uniform strength right out to the corners.

`Shine` only makes this plainer as night falls. It sets the alpha to `night * .8f` and rescales the rect, and both act on the whole square at once. At full night the torchlight has alpha .8 at its centre and the same .8 in its corner, about 11.3 units away. No colour or alpha value can fix that, because the shape of the light has to come from a texture.

The natural remedy is a white sprite whose alpha carries the falloff, assigned to every glow. The image colour multiplies the sprite, so the existing orange and yellow tints and the alpha written by `Shine` keep working without any change there. I keep the RGB white in every texel, transparent ones included, so bilinear filtering cannot pull a dark fringe into the rim.

I considered a serialized sprite field or a resource load instead. `WorldMapView` adds this component from code and calls `Configure(relief)` straight away, so there is no inspector slot anyone would fill, and a resource path would add an asset that can go missing. Changing the signature of `Configure` would push the matter onto the caller. A 32 pixel texture is cheap to fill once at configuration, and it is ample for lights laid out at 16 and 22 units. One sprite serves all five images, and it has to exist before the first call to `Glow`, so it is built ahead of the army light.

For the curve I take the distance from the centre as a fraction of the radius, hold full alpha up to a quarter of it, then ease down to zero at the rim with `Mathf.SmoothStep`. The small solid core keeps the light legible, since a curve that falls off from the very first pixel would look weak at these sizes. On the 16 unit torchlight at full night, a point 5 units from the centre sits at .625 of the radius. That is halfway through the fade, so its alpha goes from .8 to about .4. The corner goes from .8 to 0, and the centre stays at .8.

Two details of sprite creation matter. I ask for `SpriteMeshType.FullRect`, because the default tight mesh makes Unity trace an outline around the opaque area, which is wasted work for a plain quad. I also set the wrap mode to clamp, so filtering at one edge does not sample the opposite one. Assigning a sprite to an `Image` does not resize its rect, so the sizes passed to `Glow` still hold. The lit area does look smaller, because the corners are empty and the rim is faint. I accept that and leave the sizes alone, as they can be tuned by eye later.

Textures and sprites created at run time are not released along with the game object that uses them. If the map is opened and closed repeatedly, each instance would leave a pair behind, so the component destroys both in `OnDestroy`. If `Configure` never ran, both fields are null, and `Destroy` accepts null quietly.

A test can configure the component on a bare object and check that all five images share one non-null sprite. It should also check that a texel next to the centre has full alpha, that a corner texel has zero, and that the rects are still 16 and 22 units. Destroying the object in play mode and confirming that the sprite and texture are gone a frame later covers the cleanup. How the fade looks against the relief still has to be judged on screen.

@@ -17,10 +17,17 @@
         Image army;
         readonly Image[] sites = new Image[4];
 
+        const int FalloffPixels = 32;
+        /// <summary>Share of the radius that stays at full strength before the light fades.</summary>
+        const float FalloffCore = .25f;
+        Texture2D falloffTexture;
+        Sprite falloff;
+
         public void Configure(RawImage target)
         {
             relief = target;
             clock = FindAnyObjectByType<SettlementClock2D>();
+            BuildFalloff();
             army = Glow("Army torchlight", new Color(1f, .55f, .2f), 16f);
             for (int i = 0; i < sites.Length; i++) sites[i] = Glow("Site light " + i, new Color(1f, .82f, .45f), 22f);
         }
@@ -31,8 +38,32 @@
             image.rectTransform.SetParent(transform, false);
             image.rectTransform.sizeDelta = Vector2.one * size;
             image.color = color;
+            image.sprite = falloff;
             image.raycastTarget = false;
             return image;
+        }
+
+        /// <summary>One white, round, soft-edged sprite for all glows; each image tints it.</summary>
+        void BuildFalloff()
+        {
+            var pixels = new Color32[FalloffPixels * FalloffPixels];
+            float radius = FalloffPixels * .5f;
+            for (int y = 0; y < FalloffPixels; y++)
+            for (int x = 0; x < FalloffPixels; x++)
+            {
+                float distance = new Vector2(x + .5f - radius, y + .5f - radius).magnitude / radius;
+                float fade = Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(FalloffCore, 1f, distance));
+                // White even where transparent, so filtering leaves no dark rim.
+                pixels[y * FalloffPixels + x] = new Color(1f, 1f, 1f, fade);
+            }
+            falloffTexture = new Texture2D(FalloffPixels, FalloffPixels, TextureFormat.RGBA32, false);
+            falloffTexture.name = "Map glow falloff";
+            falloffTexture.wrapMode = TextureWrapMode.Clamp;
+            falloffTexture.filterMode = FilterMode.Bilinear;
+            falloffTexture.SetPixels32(pixels);
+            falloffTexture.Apply();
+            falloff = Sprite.Create(falloffTexture, new Rect(0f, 0f, FalloffPixels, FalloffPixels),
+                Vector2.one * .5f, 100f, 0, SpriteMeshType.FullRect);
         }
 
         static void Place(Image glow, Vector2 uv)
@@ -60,6 +91,13 @@
             Shine(army, night, scale);
         }
 
+        void OnDestroy()
+        {
+            // Made at run time, so they do not go away with the map by themselves.
+            Destroy(falloff);
+            Destroy(falloffTexture);
+        }
+
         static void Shine(Image glow, float night, float scale)
         {
             Color color = glow.color; color.a = night * .8f; glow.color = color;
